The element panel is supposed to stay silent while code fills its controls, but that silence does not hold reliably. If the host answers a size report by calling ChangViewSize while ControlRefresh is still loading an element, the rest of that load counts as user input and the host can be told of changes nobody made. If loading a value fails, the reverse happens: the panel goes on ignoring the user's real edits. Filling the controls should stay silent to the end, and the panel should respond to the user again afterwards, even after a failure.

The panel uses one flag, _isAuto, to tell the user's input from values written by code. ControlRefresh sets it to false, fills the controls and sets it to true as its last statement. ChangViewSize does the same around LoadGeometry, and the three list handlers do it around the speed and stay values they copy from the chosen entry. LanguageChanged is the exception: it remembers the flag in a local and puts the remembered value back.

The first weakness is that writing true at the end assumes nobody else is in the middle of a load. ControlRefresh calls LoadGeometry before it fills most of the controls, and LoadGeometry probably raises SizeChangEvent when an element lying outside the border has to be moved or cut. A host that answers by redrawing may well call ChangViewSize from there, since that method exists to show the place a redraw left. ChangViewSize then finishes by setting the flag to true while ControlRefresh still has the name, the speeds and the check boxes to write.

Take an element with effect speed 5 while EffSpeednud still shows 3 from the previous one. With the present lines the flag goes false at the start of ControlRefresh, false again in the nested ChangViewSize, and true when that returns. The assignment of 5 to EffSpeednud.Value therefore happens with the flag at true, so its change handler takes it for an edit. The number written back is probably the same 5, so the element is not damaged, but the host hears of an attribute change that nobody made, and the same applies to the name and the check boxes.

With the new lines the nested ChangViewSize finds the flag at false, remembers false and puts false back. ControlRefresh goes on writing 5 in silence, and only its own return brings the flag back to the true it started from. The speed shown is the same; what disappears is the false report.

The second weakness is that none of these places restores the flag when something throws. A NumericUpDown rejects a value outside its Minimum and Maximum with an ArgumentOutOfRangeException. Suppose EffSpeednud allowed at most 20 and a list entry carried 25, two numbers I pick only for illustration. Choosing that entry sets the flag to false, throws on the assignment and never reaches the line that sets it to true. If the application survives the exception, the panel looks normal but ignores edits until some later ControlRefresh or ChangViewSize runs to its end. With the new lines the same exception still leaves the handler, but the flag is true again and the next edit counts.

The cure for both is the pattern LanguageChanged already half follows: remember the flag, clear it, do the work, and put the remembered value back in a finally block. I want that in one place, because six methods need exactly the same bracket and the weakness comes from each writing its own. So a private LoadQuietly takes the work as a MethodInvoker, a delegate type that System.Windows.Forms already supplies, and is the only code in these places that touches the flag.

I considered simply moving LoadGeometry to the end of ControlRefresh, so that the size report comes after everything else is filled. That would change the moment at which the host hears of it, and it would do nothing for the failure case. A counter of running loads would also nest correctly, but every test of the flag in the handlers would have to be rewritten for no further gain over a remembered bool.

For the two long methods I prefer to hand over a named private method rather than wrap the whole body in an anonymous delegate. LanguageChanged passes LoadLanguage and ControlRefresh passes LoadElement, and the statements inside keep their order and their indentation. The short pieces in ChangViewSize and the list handlers are clearer as inline delegates. LoadElement still calls LanguageChanged, which now nests through the same helper and leaves the flag at false for the lines that follow.

I leave the exceptions themselves alone. Clamping a speed to what the box allows would make the panel show something other than what the element holds, which is a separate decision. In the effect handler the entry is already stored in _entity.Eff before the boxes are filled, so after a failure the element keeps the new effect and RaiseAttr is not reached, exactly as now. The aim is only that the panel does not go deaf as well.

For callers the public surface stays put. CText, CSubtitle, CTable, CPicture and CCart derive from this class, and CProgram uses only its static helpers, none of which is involved. ControlRefresh, LanguageChanged and ChangViewSize keep their signatures, and in the ordinary case, with no nested call and no failure, the flag still goes from true to false and back to true. The comment on ChangViewSize should say that calling it from a SizeChangEvent handler is allowed, because that now becomes a promise.

A test for nesting should subscribe to SizeChangEvent with a handler that calls ChangViewSize, then refresh the panel with an element that lies outside the border and differs from the previous one in name, speeds and check boxes. It should assert that no name or attribute report arrives during the refresh, and that exactly one attribute report arrives when a check box is toggled afterwards. It is worth checking first that the size report really fires for such an element, otherwise the test proves nothing.

A test for failure should choose an effect whose speed lies beyond the maximum of EffSpeednud, expect the ArgumentOutOfRangeException, and then toggle BorderUsechk and expect the element to follow. The same sequence with a failing ControlRefresh covers the longer load. Together these pin both halves of the rule: silence lasts as long as the outermost load, and never longer.

@@ -55,8 +55,14 @@
         /// </summary>
         public void LanguageChanged()
         {
-            bool auto = _isAuto;
-            _isAuto = false;
+            LoadQuietly(LoadLanguage);
+        }
+
+        /// <summary>
+        /// The work of LanguageChanged; runs inside LoadQuietly.
+        /// </summary>
+        private void LoadLanguage()
+        {
             StringBuilder sb = new StringBuilder(255);
             SetLangText(MTextlNamelbl, "Name_Text", sb);
             SetLangText(SizeWlbl, "Width_Text", sb);
@@ -101,7 +107,6 @@
                 SelectIndex(BorderNamecmd, _entity.SelBorderIndex);
                 SelectIndex(BackNamecmd, _entity.SelBackgdIndex);
             }
-            _isAuto = auto;
         }
 
         /// <summary>
@@ -110,7 +115,14 @@
         /// </summary>
         public void ControlRefresh()
         {
-            _isAuto = false;
+            LoadQuietly(LoadElement);
+        }
+
+        /// <summary>
+        /// The work of ControlRefresh; runs inside LoadQuietly.
+        /// </summary>
+        private void LoadElement()
+        {
             _entity = ConstPara.C_DataEntity;
             LanguageChanged();
             LoadGeometry();
@@ -127,23 +139,43 @@
             {
                 ShowText(_entity);
             }
-            _isAuto = true;
         }
 
         /// <summary>
         /// 对象控件布局更改（界面尺寸改变时调用）: shows the position and size the canvas or a
-        /// redraw left in the element.
+        /// redraw left in the element. A SizeChangEvent handler may call it too, also while
+        /// ControlRefresh is still loading.
         /// </summary>
         public void ChangViewSize()
         {
+            LoadQuietly(delegate
+            {
+                _entity = ConstPara.C_DataEntity;
+                LoadGeometry();
+            });
+        }
+        #endregion
+
+        #region ************************内部函数**************************
+        /// <summary>
+        /// Runs a load of the controls while the change handlers ignore events, then puts
+        /// _isAuto back as it was, also when the load fails. Loads can nest: the inner one
+        /// leaves the handlers off for the rest of the outer one.
+        /// </summary>
+        private void LoadQuietly(MethodInvoker pload)
+        {
+            bool auto = _isAuto;
             _isAuto = false;
-            _entity = ConstPara.C_DataEntity;
-            LoadGeometry();
-            _isAuto = true;
-        }
-        #endregion
-
-        #region ************************内部函数**************************
+            try
+            {
+                pload();
+            }
+            finally
+            {
+                _isAuto = auto;
+            }
+        }
+
         private void SetLangText(Control pctl, string pkey, StringBuilder psb)
         {
             SystemAPI.GetPrivateProfileString("CElemPanel", pkey, "unknow", psb, psb.Capacity,
@@ -261,10 +293,11 @@
             {
                 _entity.Eff = F70WStatic.EffectList[EffNamecmd.SelectedIndex];
                 _entity.SelEffIndex = EffNamecmd.SelectedIndex;
-                _isAuto = false;
-                EffSpeednud.Value = _entity.Eff.s_speed;
-                EffStopnud.Value = _entity.Eff.s_stop;
-                _isAuto = true;
+                LoadQuietly(delegate
+                {
+                    EffSpeednud.Value = _entity.Eff.s_speed;
+                    EffStopnud.Value = _entity.Eff.s_stop;
+                });
                 RaiseAttr();
             }
         }
@@ -312,9 +345,10 @@
                 _entity.BorderEff = F70WStatic.BorderList[BorderNamecmd.SelectedIndex];
                 _entity.SelBorderIndex = BorderNamecmd.SelectedIndex;
                 _entity.BorderEffNumber = _entity.BorderEff.s_type;
-                _isAuto = false;
-                BorderSpeednud.Value = _entity.BorderEff.s_speed;
-                _isAuto = true;
+                LoadQuietly(delegate
+                {
+                    BorderSpeednud.Value = _entity.BorderEff.s_speed;
+                });
                 RaiseAttr();
             }
         }
@@ -345,9 +379,10 @@
             {
                 _entity.BackGroundEff = F70WStatic.BackgroundList[BackNamecmd.SelectedIndex];
                 _entity.SelBackgdIndex = BackNamecmd.SelectedIndex;
-                _isAuto = false;
-                BackSpeednud.Value = _entity.BackGroundEff.s_speed;
-                _isAuto = true;
+                LoadQuietly(delegate
+                {
+                    BackSpeednud.Value = _entity.BackGroundEff.s_speed;
+                });
                 RaiseAttr();
             }
         }
